The arm's jog speed is fixed when a scene is built: every scene gets the same CONTROL_M speed, and nothing that loads a scene can change it. A caller such as a test that wants to check jogging at a different rate, or a run that wants a slower or faster arm, has no way to ask for one. Loading a scene should optionally take the jog speed, keep today's speed when none is given, and refuse speeds that make no sense before anything is built. Existing calls that pass only a scene name must behave exactly as now.

Today Load stores the scene list and the builder in SceneManager and loads the named scene. Build passes the shared code field to BuildRobot, and BuildRobot sets control.SPEED to the literal 15f. That literal is the only source of the jog rate. Its comment works out the step from it: at a fixed step of 0.02 s, J1 turns 15 × 0.02 × 2.25 = 0.675 deg a step, and a tenth of that when OnOffComponents.Automatic is false. No argument reaches that line, so every scene built for every name gets the same speed.

I want Load to take the speed as an optional second parameter, defaulting to a public constant that holds the present value of 15. The program entry point calls Load with one argument, and the test helper does too, so an optional parameter keeps both compiling and behaving exactly as before. Naming the default as a constant lets a test compare against it rather than repeat the number.

The harder question is how the speed travels from Load to BuildRobot. Load does not call Build itself; it hands Build to SceneManager.builder, and SceneManager probably calls it again whenever a scene is loaded by name later on. A static field set by Load would work, but it is a second piece of hidden state beside the builder. Instead I hand SceneManager a lambda that captures the speed and calls Build with the scene name and that speed. Every scene the builder makes until the next Load then gets the same speed, and the speed belongs to the builder that uses it. Build and BuildRobot each gain a float parameter, and the line in Build that calls BuildRobot passes it on. Both methods are private, so nothing outside the class depends on their signatures.

I name the lambda's parameter SceneName rather than Scene, because the scene-management namespace is imported and probably has a type of that name. A parameter may share a type's name, but that would be needlessly confusing.

Validation belongs in Load, before SceneManager is touched. A zero or NaN speed would probably leave the jog standing still, a negative one would probably turn it the other way, and an infinite one gives no usable step. So Load throws ArgumentOutOfRangeException unless the speed is greater than zero and not infinite. Writing the check as "not greater than zero" also catches NaN, because every comparison with NaN is false. Throwing before the assignments leaves the previous builder and scene list in place, so a failed call changes nothing. The System import already covers the exception type and float.IsInfinity.

The comment above control.SPEED now describes a variable, so it has to become a worked example at the default speed. I add a second case so the reader sees how the step scales. With Load("Keyboard_Control"), SPEED is 15 as before, and J1 turns 0.675 deg a step, or 0.0675 deg with Automatic false. With Load("Keyboard_Control", 30f), SPEED is 30, and the same formula gives 30 × 0.02 × 2.25 = 1.35 deg a step, or 0.135 deg. With Load("VR_Control", 0f) or Load("VR_Control", float.NaN), the call throws, and no canvas or arm is built.

Nothing else in Build reads the speed. The S-curve, Bezier and spline values stay hard-coded because they belong to path planning, not jogging, and widening the option to them would mix two concerns.

A test should pin down four things. Load with only a name gives CONTROL_M.SPEED equal to the default constant. Load with 30f gives 30. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. And after a Load with a custom speed, a scene that SceneManager builds again through the stored builder still carries that speed. If a test already checks the jog step at 0.675 deg, it must keep passing unchanged, since the default path is untouched.

@@ -24,14 +24,32 @@
     /// </summary>
     public static readonly string[] SCENES = { "Keyboard_Control", "Developer_Control", "InGame_Control", "VR_Control" };
 
-    public static void Load(string Name)
-    {
+    /// <summary>
+    /// The arm's jog speed, CONTROL_M.SPEED, in a scene loaded without one.
+    /// </summary>
+    public const float DEFAULT_SPEED = 15f;
+
+    /// <summary>
+    /// Loads the named scene with the arm's jog speed set to Speed. Every scene the builder makes
+    /// after this call, until the next Load, gets the same speed.
+    /// </summary>
+    public static void Load(string Name, float Speed = DEFAULT_SPEED)
+    {
+        // Only finite positive speeds are taken; zero, negative, NaN and infinite speeds are
+        // refused before SceneManager is touched, so a refused call changes nothing.
+        if (!(Speed > 0f) || float.IsInfinity(Speed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Speed), Speed, "The jog speed must be a finite positive number.");
+        }
         SceneManager.scenes = SCENES;
-        SceneManager.builder = Build;
+        // The builder keeps this call's speed, so a scene that SceneManager builds again later
+        // has it too.
+        SceneManager.builder = SceneName => Build(SceneName, Speed);
         SceneManager.LoadScene(Name);
     }
 
-    static void Build(string Name)
+    // Speed is the jog speed that Load was given; only the arm reads it.
+    static void Build(string Name, float Speed)
     {
         // Every panel below hangs under this canvas's transform, and DragUI later gets this Canvas
         // component.
@@ -71,7 +89,7 @@
         // closed.
         Inspector(pendant, loadMenu.transform);
 
-        BuildRobot(code);
+        BuildRobot(code, Speed);
 
         // FixedIntervalEvent below re-runs the pendant's path length calculation every fixed step.
         new GameObject("Fixed Interval Event").AddComponent<FixedIntervalEvent>().PathLength = pendant;
@@ -176,13 +194,14 @@
 
     // The arm, in Unity's axes (y up): robot X is x, robot Y is -z, robot Z is y; each link turned so that
     // the axis INVERSE_K.MOVEMENT turns it about is the joint's axis
-    static void BuildRobot(InputField Code)
+    static void BuildRobot(InputField Code, float Speed)
     {
         var robot = new GameObject("MITSUBISHI RV-2SDB");
         var control = robot.AddComponent<CONTROL_M>();
-        // FORWARD_K's jog step comes from this: at a fixed step of 0.02 s, J1 turns 15 × 0.02 ×
-        // 2.25 = 0.675 deg a step, and a tenth of that when OnOffComponents.Automatic is false.
-        control.SPEED = 15f;
+        // FORWARD_K's jog step comes from this: at the default speed of 15 and a fixed step of
+        // 0.02 s, J1 turns 15 × 0.02 × 2.25 = 0.675 deg a step, at a speed of 30 it turns 30 ×
+        // 0.02 × 2.25 = 1.35 deg, and a tenth of either when OnOffComponents.Automatic is false.
+        control.SPEED = Speed;
         robot.AddComponent<PTP>();
         robot.AddComponent<PATH_INTERPOLATION>();
         robot.AddComponent<CIRCLE>();
